When several accounting entries are ticked for allocation to one asset, the jump to the archive still opens only the document of the selected entry. Checking the invoices behind a joint allocation therefore means selecting each row and jumping again. If the selected entry is itself ticked, the jump should open the documents of all ticked entries, the selected one first and each reference number only once. A document that cannot be opened should show its error without holding back the others. If the selected entry is not ticked, the jump should open just its document, as today.

JumpToArchive returns early when there is no valid selection. Otherwise it makes exactly one call to Jump.ArchiveDocument, with the current company's code and the ReferenceNumber of GetSelected(). The ticks never come into it. The same class offers a joint allocation of several entries to one asset, and that is the moment when a user wants to see the invoices behind all of them. Nothing in the jump connects the two, so the checking has to be done row by row.

The ticked entries are already available through GetSelectedMultiallocationBos, which the joint allocation uses, so I need no new bookkeeping. What I need is a rule for when the ticks count. I take the one familiar from file lists: an action on an item that belongs to the marked set applies to the set, and an action on an item outside it applies to that item alone. A user who has ticked a few rows and then selects an unrelated one to look at its invoice still gets that one document.

I considered always opening every ticked document, whatever row is selected. That would take away a jump that works today, because the selected document would either vanish or arrive among several nobody asked for. A separate action for the ticked entries would avoid this too, but it needs a change to the form. The form's archive action already calls JumpToArchive and takes its enabled state from IsJumpToArchiveEnabled. Keeping the method's signature and leaving that check alone means the form needs no change.

Several accounting entries can carry the same reference number, for instance when one invoice is posted in several lines. Opening the same document repeatedly would be a nuisance, so I collect the entries by distinct ReferenceNumber. The selected entry goes in first, so its document is always the first one requested. I compare the numbers with the equality operator, which leaves the number exactly as it is passed to the archive today.

Suppose the selected entry has reference R1 and the ticked entries, the selected one among them, carry R1, R1 and R2. Today there is one jump, to R1. With the new behaviour there are two, R1 and then R2. If the selected entry has R3 and is not ticked while the same kind of rows are, there is one jump to R3 both before and after.

Error handling has to move with the loop. Today the single try covers the single call, and a VException goes to mDocumentController.ShowException. If I kept one try around the whole loop, a missing document for R1 would also suppress R2. I therefore put the try inside the loop: the R1 error is shown and R2 is still requested. The price is one message per failing document if the archive as a whole is unreachable, which I accept because each message then belongs to one attempt. Collecting the entries happens before the loop and so outside the try, which means a VException raised while reading the selection would no longer be caught here. That is unlikely once IsValid has passed.

Two points still have to be checked. Contains relies on GetSelected handing out the same object, or an equal one, as the ticked list holds. That is probably so, since both describe rows of one list, but if it is not, the jump falls back to the selected document only. The other is how the archive reacts to several jumps in quick succession; it probably opens each document, and this should be tried with two or three ticked rows.

A test should pin down the sequence of requested reference numbers: only the selected one with no ticks, only the selected one when it lies outside the ticked rows, all distinct ones with the selected first when it lies inside, and a failure on the first that does not stop the second. It should also cover the joint allocation feature being off, where the selected entry alone is opened. The comments on the class and on the jump need to mention the ticked entries, since the jump no longer concerns the selected row alone.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// The rest of the list of accounting entries to take over: the upper dates of the filter,
-	/// the jumps to the archive and to the accounting entry, and the joint allocation of several
-	/// entries to one asset.
+	/// the jumps to the archive (for ticked entries together) and to the accounting entry, and
+	/// the joint allocation of several entries to one asset.
 	/// </summary>
 	public partial class FATransactionFromAccountingListState
 	{
@@ -90,7 +90,9 @@
 		}
 
 		/// <summary>
-		/// Opens the archived document of the selected entry (by its reference number).
+		/// Opens the archived document of the selected entry (by its reference number). If that
+		/// entry is ticked for the joint allocation, the documents of all ticked entries are
+		/// opened; one that fails shows its error and does not hold back the others.
 		/// </summary>
 		public void JumpToArchive()
 		{
@@ -98,13 +100,16 @@
 			{
 				return;
 			}
-			try
+			foreach (FATransactionFromAccounting entry in GetArchiveEntries())
 			{
-				Jump.ArchiveDocument(mDocumentController.GetCurrentCompany().Code, GetSelected().ReferenceNumber);
-			}
-			catch (VException ex)
-			{
-				mDocumentController.ShowException(ex);
+				try
+				{
+					Jump.ArchiveDocument(mDocumentController.GetCurrentCompany().Code, entry.ReferenceNumber);
+				}
+				catch (VException ex)
+				{
+					mDocumentController.ShowException(ex);
+				}
 			}
 		}
 
@@ -163,5 +168,28 @@
 			Load();
 			mDocumentController.UpdateActions();
 		}
+
+		/// <summary>
+		/// The entries whose archived documents are opened: the selected one first and, if it is
+		/// ticked itself, the other ticked ones; each reference number only once.
+		/// </summary>
+		private List<FATransactionFromAccounting> GetArchiveEntries()
+		{
+			FATransactionFromAccounting selected = GetSelected();
+			List<FATransactionFromAccounting> result = new List<FATransactionFromAccounting> { selected };
+			List<FATransactionFromAccounting> ticked = GetSelectedMultiallocationBos();
+			if (!IsMultiallocationFeatureEnabled() || !ticked.Contains(selected))
+			{
+				return result;
+			}
+			foreach (FATransactionFromAccounting entry in ticked)
+			{
+				if (!result.Exists(other => other.ReferenceNumber == entry.ReferenceNumber))
+				{
+					result.Add(entry);
+				}
+			}
+			return result;
+		}
 	}
 }
